A battle counts how often the player has revived, but nothing can be told when that count moves, and a battle cannot say how many revives it allows. A screen showing revives has to poll, and every caller that wants a cap must keep its own number and comparison. Let a battle carry an optional revive limit, report how many revives are left and whether another is allowed, and announce it whenever the count or the limit really changes, including a reset to zero. Battles that set no limit must stay unlimited, and the battle itself should block nothing.

ReviveTimes is the odd one out among the watched values here. Its setter compares the incoming value with the stored one, assigns it if they differ, and stops there. The comment above it says outright that, unlike state and ShowSettlement, a change sends no notification. The comparison is already the guard a notifying setter needs, so the only thing missing is the announcement itself.

The second gap is that the count has nothing to be measured against. A number of revives used only becomes useful to a player or a revive prompt when it is set beside a number allowed, and the class holds no such number. Any caller wanting a cap has to store one elsewhere and repeat the subtraction. BattleData already owns the count and already answers a question of the same sort in IsWin, so the limit and the answers derived from it belong here.

I add MaxReviveTimes beside ReviveTimes, with the same shape: a private field, a comparison in the setter, and a notification only on a real change. Both setters send one shared key, REVIVE_TIMES_CHANGE. I considered a key per property, but whoever displays remaining revives has to refresh in either case, and the figure depends on both values. One key means a listener cannot subscribe to half of what it needs.

No limit has to be the default, because battles today have none. I use a named constant, UNLIMITED_REVIVE, with the value -1, and the constructor assigns it next to the existing reset of reviveTimes. Zero would be a poor marker for unlimited, since a battle that permits no revive at all is a sensible thing to configure. The constructor writes the field directly, not through the property, so building a BattleData sends nothing on account of the limit.

Negative input needs one rule. The MaxReviveTimes setter turns every negative value into UNLIMITED_REVIVE before comparing. Assigning -5 to a battle that is already unlimited therefore changes nothing and stays silent, and the rest of the code only ever has one marker to test for.

GetRemainingReviveTimes returns the marker when there is no limit, and otherwise the limit minus the count, held at zero. The floor matters because the limit can be lowered after revives have been used: with three used and the limit set to 2, plain subtraction gives -1, which would read as unlimited. CanRevive then only has to ask whether the remainder differs from zero, which is true both for the marker and for any positive remainder.

Take a battle with a limit of 2 whose ReviveTimes goes from 1 to 2. Under the present lines the field becomes 2 and nobody hears of it, and there is no limit to consult. Under the new lines the field becomes 2, REVIVE_TIMES_CHANGE goes out once, the remainder is 0 and CanRevive gives false. Assigning 2 again sends nothing. With no limit set, the same move from 1 to 2 also notifies, but the remainder stays -1 and CanRevive stays true.

Existing callers see one difference. MapInfo sets ReviveTimes to 0, and that reset now sends the new key if the count was above zero, which is what a display would want. Current listeners probably pick out the string keys they know and ignore others, but that still has to be checked for any that react to every notification. The reset leaves the limit alone, so a cap chosen for the battle survives it. In both setters the notification follows the assignment, so a listener that reads the remainder straight away gets the fresh figure.

I deliberately do not make the limit enforce itself. DamageComponent calls ShowRevive when it wants the prompt, and swallowing that call here could leave a dead player with neither a prompt nor a settlement. Clamping ReviveTimes at the limit would be just as bad, since it would hide a revive that really happened. The class reports the facts, and the code that runs the revive flow decides what to do with CanRevive. Two comments become false and need mending: the one on ReviveTimes, and the header sentence naming the setters that notify only on change.

A test should pin down that a new BattleData reports -1 remaining and allows a revive, and that a limit of 0 refuses one immediately. It should check that changing either value sends exactly one notification while repeating a value sends none, including -5 on an unlimited battle. It should also cover lowering the limit below the count, where the remainder must be 0 and not negative, and resetting the count to 0 under a limit of 2, where the remainder must return to 2.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one battle: its type, the player and boss entities, the per-battle
  * components, counters and UI notifications. Notifications go out through changeProperty with the
- * string keys declared below. The state and ShowSettlement setters notify only when the value
- * actually changes, while the Show methods notify on every call. The constructor builds the
+ * string keys declared below. The state, ShowSettlement, ReviveTimes and MaxReviveTimes setters
+ * notify only when the value actually changes, while the Show methods notify on every call.
+ * The constructor starts the battle without a revive limit and builds the
  * entity, bullet, message, camp, warn, fx and damage-statistic components. It passes this object
  * to BattleEntityComponent.
  */
@@ -18,6 +19,9 @@
     public const string SHOW_WIN = "show-win";
     public const string STATE_CHANGE = "state-change";
     public const string SHOW_KILL_BOSS_TIP = "show-kill-boss-tip";
+    public const string REVIVE_TIMES_CHANGE = "revive-times-change";
+
+    public const int UNLIMITED_REVIVE = -1;
 
     public int isFirstBattle;
     public BattleType battleType;
@@ -73,9 +77,32 @@
     public int Damage;
     public int OnlyKnife;
 
+    private int maxReviveTimes;
+    /// <summary>
+    /// Number of revives this battle allows. Any negative value means UNLIMITED_REVIVE.
+    /// Nothing is enforced here; callers ask CanRevive. A change sends REVIVE_TIMES_CHANGE.
+    /// </summary>
+    public int MaxReviveTimes
+    {
+        get
+        {
+            return maxReviveTimes;
+        }
+        set
+        {
+            int limit = value < 0 ? UNLIMITED_REVIVE : value;
+            if (maxReviveTimes != limit)
+            {
+                maxReviveTimes = limit;
+                changeProperty(REVIVE_TIMES_CHANGE);
+            }
+        }
+    }
+
     private int reviveTimes = 0;
     /// <summary>
-    /// Unlike state and ShowSettlement, changing this value sends no notification.
+    /// Assigning a different value, including a reset to 0, sends REVIVE_TIMES_CHANGE.
+    /// The value is not clamped to MaxReviveTimes.
     /// </summary>
     public int ReviveTimes
     {
@@ -88,6 +115,7 @@
             if (reviveTimes != value)
             {
                 reviveTimes = value;
+                changeProperty(REVIVE_TIMES_CHANGE);
             }
         }
     }
@@ -136,6 +164,26 @@
     {
         // 第一名为玩家 胜利
         return Ranking == 1;
+    }
+
+    /// <summary>
+    /// Revives left in this battle, never below 0, or UNLIMITED_REVIVE when no limit is set.
+    /// </summary>
+    public int GetRemainingReviveTimes()
+    {
+        if (maxReviveTimes == UNLIMITED_REVIVE)
+        {
+            return UNLIMITED_REVIVE;
+        }
+        return Math.Max(0, maxReviveTimes - reviveTimes);
+    }
+
+    /// <summary>
+    /// True while revives are left, and always true when no limit is set.
+    /// </summary>
+    public bool CanRevive()
+    {
+        return GetRemainingReviveTimes() != 0;
     }
 
     public BattleData()
@@ -148,6 +196,7 @@
         fxComponent = new FxComponent();
         damageStatisticComponent = new DamageStatisticComponent();
         reviveTimes = 0;
+        maxReviveTimes = UNLIMITED_REVIVE;
     }
 
     /// <summary>
